The export module's start-up code is hard to follow. Pre-initialization is one long run in which type registrations, creation of the output settings section, storing of default profiles and the raster configuration warm-up sit together. One raster registration is stranded far from the others. The key of the output section is typed out separately where the section is created and where the e-mail page is added.

Restructure the module so that each export kind and each start-up step can be read and changed by itself, with the order-dependent parts evident at a glance. Start-up must otherwise behave as it does today.

The pre-initialization method does two different jobs in one body. First it tells the container about a long series of types, and then it starts doing real work: it resolves the settings manager, creates the output section, checks for stored profiles and finally resolves a view model for its side effects. Nothing but a blank line marks the point where declaring ends and acting begins.

That matters because the second job is order-dependent and the first mostly is not. The default profiles have to be stored before the raster configuration view model is built, and the section has to exist before anything calls GetSection for it. Today those constraints are stated only in comments, at the top of the file and next to the individual statements, so someone adding another step has to read everything to find where it may go.

There is also a stray piece. RasterImageExportConfigViewModel is registered right before it is resolved, after the profile check, while the raster views, view models and models are registered together much earlier. A maintainer who looks at the raster group to learn what that export consists of misses one type, and will probably add the next raster type in whichever of the two spots is found first.

The section key has a similar weakness. The text "UiWorkspaceSelect_Output" is written out in the CreateSection call and again in the GetSection call that adds the e-mail category. If one of them is mistyped or changed alone, the compiler says nothing, and the e-mail page is looked up under a key that nobody created. One constant used by both calls removes that possibility inside this class.

The constant cannot cover everything. The comment beside CreateSection says that the profiles config model's constructor looks the section up by the same key, and that constructor belongs to another class. I keep the constant private and say in its comment that the two texts have to stay equal. Making it public for that class to use would be a wider change, and it is better decided together with that class.

For the structure, I turn the two busy phase methods into short lists of steps, and each step becomes a private static method placed right after the phase that runs it. Pre-initialization then reads as three registrations, one for the shared types, one for raster and one for e-mail, followed by three actions: create the section, store the defaults, build the raster configuration. The methods are static because none of them needs anything from the instance beyond the container it is handed.

The alternative I weigh is a small class per export kind, each with its own pre-initialization and initialization. It looks tidy, but the steps do not divide that way. The output section and the default profiles belong to no single kind, and the two plugins are registered one after the other on the same factory. Splitting them by kind would interleave the phases, and I would then have to reason about order across classes. Methods in one class keep the order visible in a single list.

For the same reason I keep both RegisterExportPlugin calls in one step, e-mail first and raster second. The factory may well preserve registration order when it offers the plugins, and that still has to be checked before anyone reorders them. The profiles config model is still resolved after the plugins and before the e-mail category is added, so the order in which the two categories reach the section does not move either. I leave that single resolve in the phase method with its comment, since a method around one statement would hide the very thing the comment explains.

The one statement that really changes position is the registration of RasterImageExportConfigViewModel. It joins the raster group, so it runs before the section is created and no longer after the profile check. A registration only tells the container how to build the type; the building happens at Resolve, and that call stays last in pre-initialization. It also lets the phase keep a simple rule, namely that every type is registered before the first one is resolved, which the present code breaks with this one type.

Take a fresh installation, where ExistsGlobalConfigurationFor returns false for ExportProfilesConfiguration. Under the present lines the section is created, CreateDefaultConfiguration is called and its result stored, and then the raster view model is registered and resolved, so it finds the defaults. Under the new lines the view model is already registered by then, but the section, the stored defaults and the resolve follow in the same sequence, so it finds the same defaults.

Take next an installation that already holds profiles. The check returns true, the store call is skipped and the user's profiles are left alone, both now and afterwards, because the condition goes into its step unchanged. The section key gives "UiWorkspaceSelect_Output" to CreateSection and to GetSection in both versions; the difference is only that the two calls can no longer drift apart. The titles, the icon address, the number 9 and the e-mail category's own arguments are left exactly as they are.

Some comments have to follow the code. The one beside CreateSection says that the lookup happens in OnInitialization and that the section has to be created here; once the lookup sits in its own step, it should name that step instead. The description at the top of the class still holds, but I extend it to say that the two phases only list their steps and that the order of the list matters, because that is the first thing a newcomer needs to know.

The public surface does not change. The overrides keep their names and signatures, the registered interfaces and lifetimes are the same, and everything new is private. If a step throws, the exception still leaves through the same phase method, since I catch nothing. The closures that build, save and load the e-mail page capture locals of the method they now live in just as they do today, so moving them into a step has no effect on when they run.

A test worth having drives pre-initialization and then initialization with a recording container, settings manager and configuration. It should pin down that no Resolve precedes the last registration, that CreateSection comes before the raster view model is resolved, that defaults are stored only when none exist and before that resolve, and that the key handed to GetSection equals the one handed to CreateSection. It should also assert that the e-mail plugin is registered ahead of the raster one, because that order is now easy to change by accident.

@@ -4,7 +4,8 @@
  * e-mail and raster plugins with the factory. It also adds the profiles and e-mail categories to
  * the output section, which is why that section must already exist from pre-initialization.
  * Post-initialization resolves the export model, so its constructor's change subscriptions are
- * active from startup.
+ * active from startup. Pre-initialization and initialization only list their steps; each step is a
+ * private method below the phase that runs it, and the order of the list matters.
  */
 #region
 
@@ -36,6 +37,10 @@
     {
         #region constants
 
+        // The key of the output section. The profiles config model's constructor looks the section
+        // up by the same text, so the two have to stay equal.
+        private const string OutputSectionKey = "UiWorkspaceSelect_Output";
+
         private readonly Uri _moduleResourceUri =
             new Uri(
                 "pack://application:,,,/Evvovik.Presentation.ExportModule;component/Resources/ModuleResourceDictionary.xaml");
@@ -55,6 +60,22 @@
 
         public override void OnPreInitialization(IFenterixContainer container)
         {
+            // Every type is registered before the first one is resolved.
+            RegisterSharedTypes(container);
+            RegisterRasterImageExport(container);
+            RegisterEMailExport(container);
+
+            // The section has to exist before anything looks it up, and the default profiles have
+            // to be stored before the raster configuration is built.
+            CreateOutputSection(container);
+            StoreDefaultProfilesIfNoneExist(container);
+            BuildRasterImageExportConfiguration(container);
+        }
+
+        // Registers what belongs to no single kind of export: the export model, the profiles and
+        // their settings page.
+        private static void RegisterSharedTypes(IFenterixContainer container)
+        {
             // ExportModel is registered under each interface it implements, one for the overview
             // and one for the workflow step.
             container.RegisterSingletonInstance<IExportModel, ExportModel>();
@@ -63,12 +84,21 @@
             container.RegisterSingletonInstance<ExportPluginConfigurationProvider>();
             container.Register<IExportProfilesConfigView, ExportProfilesConfigView>();
             container.Register<IExportProfilesConfigViewModel, ExportProfilesConfigViewModel>();
+        }
+
+        private static void RegisterRasterImageExport(IFenterixContainer container)
+        {
             container.Register<RasterImageExportView>();
             container.Register<RasterImageExportViewModel>();
             container.Register<RasterImageExportOptionsView>();
             container.Register<RasterImageExportOptionsViewModel>();
             container.RegisterSingletonInstance<IRasterImageExportConfigModel, RasterImageExportConfigModel>();
             container.RegisterSingletonInstance<IRasterImageExportModel, RasterImageExportModel>();
+            container.Register<RasterImageExportConfigViewModel>();
+        }
+
+        private static void RegisterEMailExport(IFenterixContainer container)
+        {
             container.Register<IEMailExportModel, EMailExportModel>();
             container.Register<IEMailExportView, EMailExportView>();
             container.Register<IEMailExportViewModel, EMailExportViewModel>();
@@ -77,43 +107,60 @@
             container.Register<IEMailExportConfigView, EMailExportConfigView>();
             container.Register<IEMailExportConfigViewModel, EMailExportConfigViewModel>();
             container.RegisterSingletonInstance<IEMailExportConfigModel, EMailExportConfigModel>();
+        }
 
+        // Creates the settings section that the profiles and e-mail categories are added to.
+        private static void CreateOutputSection(IFenterixContainer container)
+        {
             var settingsManager = container.Resolve<ISettingsManager>();
-            // Other code looks up the section by the key "UiWorkspaceSelect_Output" with
-            // GetSection, both in OnInitialization and in the profiles config model's constructor.
-            // So it has to be created here, before either runs.
+            // AddEMailExportCategory and the profiles config model's constructor both look the
+            // section up with GetSection. So it has to be created before either runs.
             settingsManager.CreateSection(
-                "UiWorkspaceSelect_Output",
+                OutputSectionKey,
                 Evvovik.Export.Resources.Properties.Resources.SettingsSectionTitle,
                 Evvovik.Export.Resources.Properties.Resources.SettingsSectionLongTitle,
                 new Uri("pack://application:,,,/Fenterix;component/Evvovik.Sidexis.Common.Resources/Resources/Big/IconOutput.png"),
                 9
                 );
+        }
 
+        private static void StoreDefaultProfilesIfNoneExist(IFenterixContainer container)
+        {
             // A new installation holds no export profiles; the raster and e-mail config models look up their defaults.
             var configuration = container.Resolve<IFenterixCategorizedConfiguration>();
             if (!configuration.ExistsGlobalConfigurationFor<ExportProfilesConfiguration>())
             {
                 configuration.StoreGlobalConfigurationFor(ExportProfilesConfiguration.CreateDefaultConfiguration());
             }
+        }
 
+        private static void BuildRasterImageExportConfiguration(IFenterixContainer container)
+        {
             // This is resolved only for the work done while building it, and the instance is not
             // kept. It runs after the default profiles are stored.
-            container.Register<RasterImageExportConfigViewModel>();
             container.Resolve<RasterImageExportConfigViewModel>();
         }
 
         public override void OnInitialization(IFenterixContainer container)
+        {
+            RegisterExportPlugins(container);
+            // Resolving the profiles config model runs its constructor, which adds the profiles
+            // category to the output section and loads the stored profiles.
+            container.Resolve<IExportProfilesConfigModel>();
+            AddEMailExportCategory(container);
+        }
+
+        private static void RegisterExportPlugins(IFenterixContainer container)
         {
             var exportPluginsFactory = container.Resolve<IExportPluginsFactory>();
             // These are the two plugins whose availability ExportModel then filters by
             // configuration.
             exportPluginsFactory.RegisterExportPlugin<EMailExportPlugin>("EMailExportPlugin");
             exportPluginsFactory.RegisterExportPlugin<RasterImageExportPlugin>("RasterImageExportPlugin");
-            // Resolving the profiles config model runs its constructor, which adds the profiles
-            // category to the output section and loads the stored profiles.
-            container.Resolve<IExportProfilesConfigModel>();
+        }
 
+        private static void AddEMailExportCategory(IFenterixContainer container)
+        {
             // The e-mail export's page: a category of the output section, as the folder export's is, whose content its
             // model holds.
             var emailExportConfigModel = (EMailExportConfigModel)container.Resolve<IEMailExportConfigModel>();
@@ -123,7 +170,7 @@
             emailExportConfigModel.Content = new Content(
                 () => layoutManager.CreateLayoutableView<IEMailExportConfigView, IEMailExportConfigViewModel, IEMailExportConfigModel>(ContextCategory.Datasheet, emailExportConfigModel).View,
                 settings => emailExportConfigModel.SaveConfiguration(), settings => emailExportConfigModel.LoadConfiguration());
-            container.Resolve<ISettingsManager>().GetSection("UiWorkspaceSelect_Output")
+            container.Resolve<ISettingsManager>().GetSection(OutputSectionKey)
                 .AddCategory("EMailExportCategory", Resources.EMailExportHeading, 60, emailExportConfigModel.Content);
         }
 
